Clicking the same stage object again while its click pulse is still playing makes the pulse jitter. Stopping the old pulse only halts the coroutine that schedules the scaling. The scale tweens it already started keep running and fight the new pulse for the same RectTransform for a few frames.

The pulse should be owned entirely by the helper, so that a second click cleanly takes over from the start. The 1.2× / 0.2 s feel should stay as it is. A helper destroyed mid-pulse from outside, such as on a scene change, should not leave a stale entry behind in the running-pulse registry. It also should not leave the object at the wrong size.

The pulse is split across two clocks today. OnClickItem sets the RectTransform to the recorded localScale and hands the growth to LeanTween.scale with a 0.1 s tween. It waits 0.1 s with WaitForSeconds, hands the shrink to a second 0.1 s tween, and waits again before invoking the callback. The coroutine only starts the tweens and waits. The scaling itself runs in LeanTween's own update, which does not know or care about this coroutine.

That split breaks the interruption path in OnClick. When a second click on the same object arrives, OnClick finds the old helper in the static Coroutines dictionary and calls StopCoroutine on it. It copies its recorded localScale, removes the entry and destroys the old helper. Stopping the coroutine stops the waiting, but any tween it already launched is still alive. Take an object at scale 1, clicked at 0 s and again at 0.05 s. The first tween is still driving 1 → 1.2 until 0.1 s, while the new pulse drives 1 → 1.2 from 0.05 s to 0.15 s. At 0.075 s the old tween wants about 1.15 and the new one about 1.05. Both write the same property in the same frame, so whichever updates last wins, and the object visibly stutters. Clicking during the shrink phase is no better, because then one tween pulls down while the other pushes up. The WaitForSeconds and the tween durations are also two separate timers of equal length, so even an uninterrupted pulse relies on them lining up.

The cure I want is for the helper to own the whole animation. OnClickItem will fetch the RectTransform once and compute the peak as localScale times a PulseScale constant. It will then step an elapsed counter by Time.deltaTime every frame until it reaches twice PulseHalfDuration. In the first half the blend factor is elapsed / PulseHalfDuration. In the second half it is 2 − elapsed / PulseHalfDuration. The scale is Vector3.Lerp(localScale, peakScale, t). After the loop the scale is set back to localScale exactly. Then the callback runs, the entry is removed and the helper destroys itself, as today. With no external tween, StopCoroutine really does stop everything, and destroying the old helper leaves nothing behind that still writes to the object.

I considered keeping LeanTween and cancelling tweens on the target before starting a new pulse. That would cancel by object, though. Stage scripts may well run their own tweens on the same objects, and those would get cut off by a click. Tracking tween ids per helper would work but adds bookkeeping to solve a problem that exists only because the animation lives outside the coroutine. Moving the interpolation into the coroutine removes the cause rather than managing it. It also removes the two-timer alignment issue, because one counter drives both halves.

The numbers stay the same: 1.2 becomes PulseScale and 0.1 s becomes PulseHalfDuration, both private constants, so the pulse keeps its size and length. Some worked values follow. At elapsed 0.05, t is 0.5 and the scale is 1.1 times the original. At 0.15, t is 2 − 1.5 = 0.5, again 1.1. At 0.2 the loop condition elapsed < 0.2 is false, the loop ends, and the final assignment lands exactly on localScale. If a long frame pushes elapsed past the end, t goes negative, Lerp clamps it to 0, and the frame still shows the original scale. The ramp is linear in each half. Time.deltaTime is scaled time, like WaitForSeconds, so with timeScale at zero the pulse freezes, just as the waits do today.

The interruption path in OnClick needs no logic change. It still stops the old coroutine, and adopting the old helper's localScale is still what keeps a new pulse from starting at a mid-pulse size, so that comment stays true. I only add a note that stopping the coroutine now ends the animation outright. Callers such as the stages that do StageReaction.New(target).OnClick() or keep the reaction in a local and call OnClick see the same public surface. New, OnClick and SetOnClickFinish keep their signatures and fluent returns.

Owning the animation has one consequence I must handle. Today, if a helper is destroyed mid-pulse by something other than OnClick (for example when a scene unloads), the running tween probably still finishes and returns the object to size. The only damage is that the dictionary entry is never removed, so a destroyed key lingers in Coroutines. Under the new scheme a destroyed helper stops writing mid-pulse. So I am adding OnDestroy, which calls Coroutines.Remove(this). Only if that removal succeeds and obj is still alive does it set the RectTransform back to localScale. That fixes the stale entry and the possible enlarged leftover together.

The conditional removal is what makes OnDestroy safe on the two internal paths. A pulse that completes removes itself from the dictionary before calling Destroy. An interrupted pulse is removed by OnClick before it destroys the old helper. In both cases Remove returns false in OnDestroy and nothing is touched. That matters for interruption, because the old helper's OnDestroy runs at the end of the frame, after the new pulse has already taken over. Restoring there would snap the object back for a frame. A helper made by New but never clicked was never registered, so it is ignored too. The obj != null check uses Unity's destroyed-object comparison, so an unload that takes the target along simply skips the restore.

Besides the code, the file header and the dictionary's doc comment need updating. The header should say the scale is written every frame by the helper and mention the teardown behaviour. The dictionary comment should say when entries leave it. A test should cover four things. First, a pulse on a unit-scale object peaks near 1.2 at the midpoint and ends at exactly 1 with the callback fired once. Second, a second click at 0.05 s yields a monotonic rise from 1 with no back-and-forth between frames. Third, destroying a helper mid-pulse empties its dictionary entry and restores the original scale. Fourth, the replaced helper's destruction does not reset the new pulse.

@@ -1,9 +1,11 @@
 /*
  * Plays a short click pulse on a UI object through a throwaway helper GameObject. New creates the
  * helper and records the target's current scale, and SetOnClickFinish stores a callback. OnClick
- * starts the OnClickItem coroutine, which scales the target to 1.2 times and back over 0.2 s,
- * invokes the callback and destroys the helper. A static dictionary tracks running pulses, so a
- * new click on the same object stops the old one first.
+ * starts the OnClickItem coroutine, which scales the target to PulseScale times and back over
+ * twice PulseHalfDuration (1.2 times over 0.2 s), writing the scale itself every frame so that
+ * stopping the coroutine stops the whole pulse. It then invokes the callback and destroys the
+ * helper. A static dictionary tracks running pulses, so a new click on the same object stops the
+ * old one first; a helper destroyed mid-pulse from outside puts the target back to its scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
     /// 物件原大小
     /// </summary>
     private Vector3 localScale;
+    /// <summary>
+    /// 點擊時放大的倍率
+    /// </summary>
+    private const float PulseScale = 1.2f;
+    /// <summary>
+    /// 放大或縮回各自的時間（秒）
+    /// </summary>
+    private const float PulseHalfDuration = 0.1f;
 
+    /// <summary>
+    /// 進行中的互動，完成、被新點擊取代或協助物件被銷毀時移除
+    /// </summary>
     private static Dictionary<StageReaction, Coroutine> Coroutines = new Dictionary<StageReaction, Coroutine>();
 
     /// <summary>
@@ -54,6 +67,8 @@
         {
             if (coroutine.Key.obj == obj)
             {
+                // The pulse is animated entirely inside this coroutine, so stopping it leaves no
+                // tween behind that would keep writing the old pulse's scale.
                 coroutine.Key.StopCoroutine(coroutine.Value);
                 // Taking the old helper's recorded scale keeps the pulse from starting at a
                 // mid-animation size; the break is required because the dictionary was modified
@@ -71,6 +86,19 @@
     }
 
     /// <summary>
+    /// 協助物件被外部銷毀時（例如切換場景），清除紀錄並還原物件大小
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Pulses that finished or were replaced by a new click are already out of the
+        // dictionary, so only a helper torn down mid-pulse from outside gets here.
+        if (Coroutines.Remove(this) && obj != null)
+        {
+            obj.GetComponent<RectTransform>().localScale = localScale;
+        }
+    }
+
+    /// <summary>
     /// 設置完成後的 CallBack
     /// </summary>
     public StageReaction SetOnClickFinish(ReactionCallback reactionCallback)
@@ -84,11 +112,22 @@
     /// </summary>
     private IEnumerator OnClickItem()
     {
-        obj.GetComponent<RectTransform>().localScale = localScale;
-        LeanTween.scale(obj.GetComponent<RectTransform>(), localScale * 1.2f, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.scale(obj.GetComponent<RectTransform>(), localScale, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        var rectTransform = obj.GetComponent<RectTransform>();
+        var peakScale = localScale * PulseScale;
+        var elapsed = 0f;
+        rectTransform.localScale = localScale;
+
+        //前半段放大，後半段縮回，全部在這個協程內逐幀完成
+        while (elapsed < PulseHalfDuration * 2f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            var t = elapsed < PulseHalfDuration
+                ? elapsed / PulseHalfDuration
+                : 2f - elapsed / PulseHalfDuration;
+            rectTransform.localScale = Vector3.Lerp(localScale, peakScale, t);
+        }
+        rectTransform.localScale = localScale;
 
         if (ClickCallback != null) ClickCallback.Invoke();
         Coroutines.Remove(this);
